The highlight remover can only tell a caller how many highlighted runs match its colors by clearing them. When every color is selected and hidden text is included, even that number is missing, because the whole range is cleared in one go and nothing is tallied. Please add a setting, off by default, that makes a pass report the runs it would clear, through the existing count and return value, and leaves all highlighting in place. It should work for every color selection, so users can see the extent of a removal before agreeing to it. Normal clearing must behave as it does today.

Today finding and clearing are the same act. In each of the three branches of RemoveHighlightColor that accept a run, the code assigns wdNoHighlight to range.HighlightColorIndex, sets removed and increments _processedCount. The number a caller reads from ProcessedCount is therefore only available once the highlighting is gone. One caller does read it, as a match count after processing, so the figure already matters to the program; it simply arrives too late to base a decision on.

The clear-all case is worse. When _lookInHiddenText and _hasAnyHighlightColor are both true, Process takes the branch built around one assignment to the whole range, and the comment on _processedCount says outright that this clear does not add to it. Nothing on that branch can be turned into a count by merely skipping the assignment. The other branch can: RemoveHighlightColor has its own case for _hasAnyHighlightColor, which accepts each found run without looking at its color. So a count-only pass should be kept out of the direct branch and sent there instead.

I add a CountOnly property backed by _countOnly, false by default, beside the other two options. The condition in Process gains a third term, !_countOnly. The three assignments in RemoveHighlightColor become calls to a small private method, ClearRunHighlight, which does the assignment unless _countOnly is set. The lines that set removed and increment the counter stay put, so the tally and the return value come from the same code in both modes.

The obvious alternative is a separate counting method with its own Find loop. I reject it because the acceptance rules, above all the one for mixed runs, would then live in two places, and a preview that drifts from the real removal is worse than none. Another is to count inside the direct branch before the assignment, but that would make every ordinary clear-all pay for a search and would change what ProcessedCount holds after it. Leaving the alternative clearing method alone is safe, since it is chosen inside the branch that a count-only pass no longer enters.

Take a mixed run where the scan settles on newS 22 and newE 24. At present the range is set to 22..24, its highlight is removed, removed becomes true and the counter goes from 0 to 1. With the option on, the range is still set to 22..24 and the counter still reaches 1, but the two characters keep their color. The narrowing has to stay even though nothing is cleared, because the comment there ties the next search to newE; without it the rest of the mixed run would probably be skipped and the preview would come out low.

Now take color 0, hidden text included, and three separately found highlighted runs. At present the direct branch is chosen and ProcessedCount stays at 0. With the option on, the condition is false, each of the three runs passes through the _hasAnyHighlightColor case, the counter ends at 3 and the result is true. With the option off, the condition reduces to the old one, so a caller that adds color 0 and relies on the result of Process follows the same path as before.

Two side effects deserve a sentence in the comments. The counter keeps accumulating, so counting and then clearing on one instance adds the two tallies together; I document that instead of inventing a reset. The Find loop also collapses and moves the range it is given, which means a clear-all preview should be handed a range the caller does not need afterwards. The comments that speak only of cleared runs need widening too, or they would be wrong in the new mode.

A test should run a count-only pass over a document with single-color and mixed runs, assert that every highlight is unchanged, then clear with a fresh instance and expect the same count. It should repeat this with the color test inverted, and check that color 0 with hidden text yields a non-zero count. A last case should pin the default: with the option untouched, the direct clear still removes everything and still leaves ProcessedCount at 0.

@@ -6,7 +6,8 @@
  * clears it. If the whole-range assignment throws a COMException with
  * WordConstants.ErrorCodeHighlightingDisabled, the instance switches to RemoveHighlightColorAny
  * for this and every later call. Mixed-color runs are scanned one character at a time, so only an
- * accepted block is cleared. ProcessedCount tallies the runs cleared by the Find loops.
+ * accepted block is cleared. ProcessedCount tallies the runs cleared by the Find loops. With
+ * CountOnly, Process always takes a Find loop, which tallies the runs and clears nothing.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -72,8 +73,12 @@
         /// </summary>
         private bool _clearExceptSelectedColors = false;
         /// <summary>
-        /// Counts runs cleared by the Find-based methods; the single whole-range clear in Process
-        /// does not add to it.
+        /// Keeps Process off the whole-range clear and makes ClearRunHighlight do nothing.
+        /// </summary>
+        private bool _countOnly = false;
+        /// <summary>
+        /// Counts runs cleared, or only found under _countOnly, by the Find-based methods; the
+        /// single whole-range clear in Process does not add to it.
         /// </summary>
         private int _processedCount = 0;
 
@@ -81,6 +86,12 @@
         public bool ClearExceptSelectedColors { get { return _clearExceptSelectedColors; } set { _clearExceptSelectedColors = value; } }
         public bool LookInHiddenText { get { return _lookInHiddenText; } set { _lookInHiddenText = value; } }
         /// <summary>
+        /// When true, Process tallies in ProcessedCount the runs it would clear and leaves their
+        /// highlighting in place. The count is never reset, so a later clearing pass on the same
+        /// instance adds to it. The range given to Process is moved by the search.
+        /// </summary>
+        public bool CountOnly { get { return _countOnly; } set { _countOnly = value; } }
+        /// <summary>
         /// Adding 0 switches on clear-all mode; adding a color twice changes nothing.
         /// </summary>
         public void AddColor(int color)
@@ -110,7 +121,8 @@
 
         #region Public main method of word range processing that should be overriden
         /// <summary>
-        /// Returns true when something was cleared. A cancellation returns false, even if some
+        /// Returns true when something was cleared or, with CountOnly, when at least one run would
+        /// be cleared. A cancellation returns false, even if some
         /// highlights were removed before it was noticed.
         /// </summary>
         public override bool Process(Range range, WordDocumentSelection selection)
@@ -131,9 +143,10 @@
 
             bool ret;
             // The single assignment clears hidden text too, so it is used only when hidden text is
-            // included and every color is to be cleared. All other cases go through
-            // RemoveHighlightColor, whose Find criteria filter by the Hidden setting and by color.
-            if (_lookInHiddenText && _hasAnyHighlightColor)
+            // included and every color is to be cleared. It cannot count runs, so a count-only
+            // pass avoids it. All other cases go through RemoveHighlightColor, whose Find criteria
+            // filter by the Hidden setting and by color.
+            if (_lookInHiddenText && _hasAnyHighlightColor && !_countOnly)
             {
                 if (_useAlternativeClearingMethod)
                 {
@@ -194,7 +207,8 @@
         #region Private methods
         /// <summary>
         /// Find loop that clears accepted highlighted runs from the range start onward, limited by
-        /// the selection when one is given. It returns true when at least one run was cleared and
+        /// the selection when one is given. Under _countOnly the runs are tallied but stay
+        /// highlighted. It returns true when at least one run was cleared or tallied and
         /// the loop was not cancelled. The passed range is collapsed and moved by Find, and in the
         /// mixed case it is also narrowed with SetRange.
         /// </summary>
@@ -282,7 +296,7 @@
                                 // color.
                                 if (_hasAnyHighlightColor)
                                 {
-                                    range.HighlightColorIndex = WdColorIndex.wdNoHighlight;
+                                    ClearRunHighlight(range);
                                     removed = true;
                                     _processedCount++;
                                 }
@@ -336,7 +350,7 @@
                                             if (newS != -1)
                                             {
                                                 range.SetRange(newS, newE);
-                                                range.HighlightColorIndex = WdColorIndex.wdNoHighlight;
+                                                ClearRunHighlight(range);
                                                 removed = true;
                                                 _processedCount++;
                                             }
@@ -350,7 +364,7 @@
                                     {
                                         // A single-color run is cleared whole when its color
                                         // passes the selected or inverted test.
-                                        range.HighlightColorIndex = WdColorIndex.wdNoHighlight;
+                                        ClearRunHighlight(range);
                                         removed = true;
                                         _processedCount++;
                                     }
@@ -565,6 +579,16 @@
         }
 
         /// <summary>
+        /// Clears the highlighting of one accepted run, unless the pass is count-only. The caller
+        /// does the tallying in both cases.
+        /// </summary>
+        private void ClearRunHighlight(Range range)
+        {
+            if (!_countOnly)
+                range.HighlightColorIndex = WdColorIndex.wdNoHighlight;
+        }
+
+        /// <summary>
         /// Compares the COM HRESULT in ErrorCode with WordConstants.ErrorCodeHighlightingDisabled.
         /// </summary>
         private bool IsHighlightColorDisabledException(COMException comEx)
